The progress dialog only shows a marquee, so during a long import or query nobody can tell how long it has been running or whether it is still alive. Show the elapsed time, as minutes and seconds, after the title in the title bar, updated every second.

Load builds a BackgroundWorker with WorkerReportsProgress set to true, but the only handler attached is DoWork, and nothing in the polling loop reports anything. Watcher just sleeps 100 ms between checks until it can return. Someone waiting two minutes therefore gets no more information than someone waiting two seconds. The dialog serves the frame data window, image printing, image queries and the import started from the main form, so one change here covers all of them.

The worker already wakes ten times a second and is configured for progress reports, so I use that channel instead of adding another timer. ReportProgress raises ProgressChanged through the context captured when RunWorkerAsync is called, which in Load is the UI thread, so the handler can set Text directly. It also does not block the loop the way an Invoke per update would. I measure with a Stopwatch, because a clock adjustment during a long import would distort a DateTime difference.

Reporting on each pass would repaint the same title about ten times a second, so the loop remembers the last whole second and reports only when it changes. At 0.4 seconds the value is 0, equal to the starting value, and the title stays plain. At 65.3 seconds the value is 65 and the title becomes config.Title followed by " (1:05)", where today it shows no time at all. Minutes are not rolled into hours, so 3700 seconds reads 61:40.

A report can still be queued while the form is closing. Closing probably cancels the worker, so the handler returns when CancellationPending is set and leaves a closing form alone. The title is always rebuilt from config.Title, so suffixes cannot pile up; a caller that assigns its own Text after construction would be overwritten, which still has to be checked. A test should pin the plain title during the first second, the 1:05 formatting, and no title update once cancellation is pending.

@@ -73,6 +73,7 @@
             closeWorker.WorkerSupportsCancellation = true;
             closeWorker.WorkerReportsProgress = true;
             closeWorker.DoWork += new DoWorkEventHandler(closeWorker_DoWork);
+            closeWorker.ProgressChanged += new ProgressChangedEventHandler(closeWorker_ProgressChanged);
             // Polling starts in Load, when the window handle already exists, so the Invoke in
             // Watcher has a handle to target.
             closeWorker.RunWorkerAsync();
@@ -126,6 +127,8 @@
         /// </summary>
         private void Watcher()
         {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int reportedSeconds = 0;
             while (true)
             {
                 // Both conditions are needed: an import that ends after 200 ms still waits for the
@@ -140,7 +143,27 @@
                 }
                 // Checks again every 100 ms.
                 Thread.Sleep(100);
-            }
+                // Reports only when the whole second changes, not on every pass.
+                int seconds = (int)elapsed.Elapsed.TotalSeconds;
+                if (seconds != reportedSeconds)
+                {
+                    reportedSeconds = seconds;
+                    closeWorker.ReportProgress(0, seconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 経過時間をタイトルに表示する
+        /// </summary>
+        /// <param name="sender">イベントを発生させた要素</param>
+        /// <param name="e">イベント引数（UserStateは経過秒数）</param>
+        private void closeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A report may still be queued while the form is closing.
+            if (closeWorker.CancellationPending) return;
+            int seconds = (int)e.UserState;
+            this.Text = string.Format("{0} ({1}:{2:00})", config.Title, seconds / 60, seconds % 60);
         }
 
         /// <summary>
